QueryFileNameReplacementEventArgs keeps the load type and item type twice: once in the native data it holds and again in separate property state filled at construction. Keep a single source for each, so the two cannot drift apart, with handlers still getting the same values.

The constructor marshals the native structure into the private field _data and then assigns LoadType and ItemType from it. Both are auto-properties with a private setter, so each value lives in two places for the whole life of the object: in _data and in the property's own backing storage. Nothing is gained by the second copy. It only means that the constructor has to remember two assignments, and a forgotten one would leave the property silently at its default enum value.

I make both properties getters that return the matching member of _data, and the constructor is left with the marshalling alone. The opposite route, copying everything into properties and dropping _data, does not suit this class: ObjectIdentifier builds a NativeVariantWrapper over _data.ItemIdentifier on each access, so the field has to stay. Reading the two enums from it as well puts them on the same footing. I write the getters in the block form that ObjectIdentifier already uses.

What handlers see does not change. If the native data carries LlItemPathReplaceFileType.Image, today the constructor copies Image into ItemType and the getter returns that copy; afterwards the getter returns Image straight from _data. LoadType behaves alike. The reads are still a snapshot, because PtrToStructure fills a managed copy and the getters never go back to the pointer. AutoRepositoryImportHandler only reads and compares these two properties, so it compiles as before. The private setters disappear, which no outside code could call anyway.

The header comment says that the two types are copied once at construction, which would now mislead, so I reword it to say that they come from the marshalled copy. A test should marshal a structure with non-default values for both members, build the args from the pointer and check both properties. It should then overwrite the unmanaged memory and check that both still return the first values, which pins down the snapshot. The constructor is internal, so such a test needs access to internals.

@@ -1,6 +1,6 @@
 /*
- * Exposes a native file-name replacement query to handlers. Load type and item type are copied
- * once at construction, while the identifier and the path are read from their native variants on
+ * Exposes a native file-name replacement query to handlers. Load type and item type come from
+ * the marshalled copy, while the identifier and the path are read from their native variants on
  * every access. Writing the path saves it back and marks it as changed.
  */
 using System;
@@ -15,7 +15,13 @@
     {
         private LlQueryFileNameReplacementData _data;
         
-        public LlProjectLoadType LoadType { get; private set; }
+        public LlProjectLoadType LoadType
+        {
+            get
+            {
+                return _data.LoadType;
+            }
+        }
 
         public string ObjectIdentifier
         {
@@ -25,7 +31,13 @@
             }
         }
 
-        public LlItemPathReplaceFileType ItemType { get; private set; }
+        public LlItemPathReplaceFileType ItemType
+        {
+            get
+            {
+                return _data.ItemType;
+            }
+        }
 
         public string FilepathOrRepositoryId
         {
@@ -48,8 +60,6 @@
         internal QueryFileNameReplacementEventArgs(IntPtr pLlQueryFileNameReplacementArgs)
         {
             _data = (LlQueryFileNameReplacementData)Marshal.PtrToStructure(pLlQueryFileNameReplacementArgs, typeof(LlQueryFileNameReplacementData));
-            LoadType = _data.LoadType;
-            ItemType = _data.ItemType;
         }        
     }
 
